The card change reveal only looks right the first time it plays on a view. On later plays the stone is still transparent from the previous run, so its opening pop cannot be seen. A badge shown for a rarer card also stays active and flashes up again near the end of a lower-star reveal. If the next reveal starts as soon as the last one reports completion, the old animation keeps changing the stone during the new one. Every reveal should look like the first, and each onComplete must still fire at its present time.

Play assumes that its sprites are in the state they had before any reveal ran, but nothing puts them back there. The overlay is set to opaque white at the start, and that is the only sprite given a fresh colour at that point. The stone and the badge object simply keep whatever the previous reveal left behind.

The stone shows this most clearly. Its growth runs for 2.5 s, with scale 1 + offset and alpha 1 - offset, so at offset 1 it ends at scale 2 and alpha 0. On the next Play the 0.2 s pop writes only the scale. At size 0.5 the stone is half size but still has alpha 0, so the pop is invisible, and the stone then appears abruptly at about scale 1 when the growth starts writing its colour. With scale zero and opaque white set up front, the same size 0.5 gives a half-size, fully visible stone. Resetting the scale as well matters, because an opaque stone left at scale 2 could show for a frame before the pop's first update.

The badge has the opposite problem. rare_GO is activated for cards of four or more stars, and the closing fade only takes the sprite's alpha to zero. Take a 5-star card followed by a 3-star card: the second Play skips the badge branch, but the object is still active, and the closing 0.8 s fade writes 1 - alpha to rare_Sprite whatever the card is. At alpha 0.1 that puts the old badge on screen at 0.9 opacity. If rare_GO is deactivated just before the star check, the 3-star card keeps it hidden and the same colour writes have no visible effect, while a 5-star card turns it back on at once.

Resetting alone is not enough, because the runs can overlap. onComplete fires about 2 s after Play, while the stone's growth starts after 0.2 s and lasts 2.5 s, so it ends at about 2.7 s. A caller that starts the next reveal from onComplete therefore has roughly 0.7 s in which the old growth writes scale and colour to the stone that the new pop is using. Near its end, at offset 0.9, the old callback sets scale 1.9 and alpha 0.1 on a stone that should be just past its pop.

I give each Play a number, captured by its callbacks and compared with the latest one before they touch a sprite. For a second reveal the old callbacks hold 1 while _playId is 2, so they return early and only the new run writes. The same test covers the stone, badge and overlay updates, which also takes care of a restart in the middle of a reveal.

Two other routes look simpler. Holding onComplete back until the stone has finished would remove the usual overlap, but it would delay every caller by about 0.7 s. Stopping the old tweens and the coroutine would be blunter still: the chain that ends in onComplete is made of those very tweens and that coroutine, so an interrupted reveal would never report back, and a caller waiting on it could hang.

For that reason an overtaken run still goes through _CardChanged, its one second wait and the 0.8 s tween, and then calls onComplete as it does now. Only its visible effects are skipped: it does not start the finish particles, stop the rare particles or fade the badge, since by then those belong to the newer reveal. Switching rare_GO off and on probably also restarts the rare particles if they sit under it and play on enable, but that has to be checked in the prefab.

A test should play a 5-star card and then a 3-star card on one view and check that rare_GO stays inactive and the stone is opaque during the pop. A second should call Play from onComplete and check that the stone follows only the new run. A third should restart partway through and check that both callbacks fire once each.

@@ -20,20 +20,37 @@
 	public ParticleSystem rare02_PS;
 	public tk2dSprite stones_Sprite;
 
+	// Number of the latest reveal. Callbacks of an earlier reveal compare against it and leave the
+	// visuals alone once a newer one has started.
+	private int _playId;
+
 	public void Play(Card card, CardView_CardMonster monster, Action onComplete)
 	{
+		int playId = ++this._playId;
+
+		// An earlier reveal leaves the stone enlarged and transparent.
+		this.stones_Sprite.scale = new Vector3(0f, 0f, 1f);
+		this.stones_Sprite.color = new Color(1f, 1f, 1f, 1f);
 		this.overlay_Sprite.color = new Color(1f, 1f, 1f, 1f);
 		AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_04);
 
 		Common.iTweenTo(base.gameObject, 0.2f, delegate(float size)
 		{
+			if (playId != this._playId)
+			{
+				return;
+			}
 			this.stones_Sprite.scale = new Vector3(size, size, 1f);
 		}, delegate
 		{
 			// This runs after the 0.2 s pop and scales up while it fades out; for example, offset
-			// 0.5 gives scale 1.5 and alpha 0.5.
+			// 0.5 gives scale 1.5 and alpha 0.5. It outlasts onComplete by about 0.7 s.
 			Common.iTweenTo(base.gameObject, 2.5f, delegate(float offset)
 			{
+				if (playId != this._playId)
+				{
+					return;
+				}
 				float num = 1f + offset;
 				float a = 1f - offset;
 				this.stones_Sprite.scale = new Vector3(num, num, 1f);
@@ -61,6 +78,8 @@
 		monster.SetActive(true);
 		monster.FadeOutOverlay();
 
+		// The badge may still be active from an earlier, rarer card.
+		this.rare_GO.SetActive(false);
 		if (card.star >= 4)
 		{
 			// Starting at zero lets the easeOutBack tween grow the badge from nothing; its scale
@@ -69,6 +88,10 @@
 			this.rare_GO.SetActive(true);
 			Common.iTweenTo(this.rare_GO, 0.25f, delegate(float offset)
 			{
+				if (playId != this._playId)
+				{
+					return;
+				}
 				this.rare_Sprite.color = new Color(1f, 1f, 1f, offset);
 				offset *= 0.7f;
 				this.rare_Sprite.scale = new Vector3(offset, offset, offset);
@@ -79,26 +102,38 @@
 
 		Common.iTweenTo(this.overlay_Sprite.gameObject, 0.2f, delegate(float alpha)
 		{
+			if (playId != this._playId)
+			{
+				return;
+			}
 			this.overlay_Sprite.color = new Color(1f, 1f, 1f, 1f - alpha);
 		}, delegate
 		{
 			// onComplete fires about 2 s after Play: 0.2 s of overlay fade, a 1 s wait and a 0.8 s
 			// badge fade.
-			base.StartCoroutine(this._CardChanged(onComplete));
+			base.StartCoroutine(this._CardChanged(playId, onComplete));
 		}, iTween.EaseType.linear);
 	}
 
-	private IEnumerator _CardChanged(Action onComplete)
+	private IEnumerator _CardChanged(int playId, Action onComplete)
 	{
 		yield return new WaitForSeconds(1f);
 
-		this.finish01_PS.Play();
-		this.finish02_PS.Play();
-		this.rare01_PS.Stop();
-		this.rare02_PS.Stop();
+		// An overtaken reveal still has to reach onComplete, so only its visuals are skipped.
+		if (playId == this._playId)
+		{
+			this.finish01_PS.Play();
+			this.finish02_PS.Play();
+			this.rare01_PS.Stop();
+			this.rare02_PS.Stop();
+		}
 
 		Common.iTweenTo(base.gameObject, 0.8f, delegate(float alpha)
 		{
+			if (playId != this._playId)
+			{
+				return;
+			}
 			this.rare_Sprite.color = new Color(1f, 1f, 1f, 1f - alpha);
 		}, delegate
 		{
